Extracting only certain file types from an archive does not work for the endings that callers pass. A list such as ".eps" and ".opi.icip" yields no files at all, an upper-case name like PLAN.EPS is missed by "eps", and the WinRAR fallback ignores the list and unpacks everything. Make the list accept endings with or without the leading dot, including multi-part ones, regardless of case, and have the fallback honour it too. With a list given, don't leave behind folders that hold no wanted file. Calls without a list must keep working as they do.

The filter in UnZipFile compares two things that rarely have the same shape. The loop takes Path.GetExtension of the entry name, cuts the dot off with Substring(1), and asks the ArrayList built from allowFiles whether it contains the remainder. That comparison is plain string equality, so an item matches only if it is written without a dot, in the same case, and as a single extension.

The program already has a caller that passes ".eps" and ".opi.icip". Take the entry drawings/a.eps: ext becomes "eps", the list holds ".eps", Contains returns false, and the loop continues. No item beginning with a dot can equal an ext that has just lost its own dot, so that caller gets no files from the library path, and no error either.

The second item fails for a further reason. For sheet.opi.icip, Path.GetExtension returns only ".icip", so ext is "icip". Even if the caller dropped the leading dot and passed "opi.icip", the comparison would still be between "opi.icip" and "icip". A multi-part ending cannot be expressed at all as long as the test works on the last extension alone. Stripping dots from the caller's items would therefore repair half of the list and leave the other half dead.

So I want to test how the file name ends rather than what its last extension is. Each item is normalised to begin with a dot, and a file is wanted if its name ends with one of the results. The dot matters: with the suffix ".xml", data.xml passes and dataaxml does not, whereas a bare "xml" ending would let the second through. For a single extension without a dot, which is what works today, the new test accepts everything the old one accepted.

Case is the one widening for those items. Today "eps" misses PLAN.EPS because the equality is case-sensitive. Archives come from all sorts of tools, Windows itself treats the two names alike, and nobody asking for eps files wants the upper-case ones left out. I use OrdinalIgnoreCase for the comparison so the answer doesn't depend on the machine's culture.

The fallback has a gap of its own. When the library step throws, the catch block empties the target and calls UnRar with the path, the archive and the password, and nothing else. The list is lost there, so the same request gives a filtered folder when the library copes with the archive and a full one when it doesn't. A caller can't tell which happened. Fixing only the loop would make that difference more visible, since the library path would now actually deliver the wanted files.

For WinRAR I pass each suffix as an include switch, so ".eps" becomes -n*.eps, quoted through QuoteArg like the other arguments. The alternative is to list bare masks after the archive name, but the destination is also a bare argument in that command, and I'd rather not have masks and a target folder sitting side by side for the program to tell apart. Switches go before the archive name, where the password switch already goes. That the WinRAR.exe shipped in the startup folder understands -n still has to be checked; any reasonably recent version should.

UnRar is public, so its three-argument form stays and simply calls a four-argument one with a null list. With no list there are no include switches, and the command text comes out as it does now: " x ", the optional quoted password switch with its space, the quoted archive name, -o+, the quoted target and -y. Building the optional part first also means the tail of the command no longer has to be written out twice, once with and once without a password.

The folders need a decision too. At present the loop creates the entry's directory before it looks at the extension, so notes/readme.txt leaves an empty notes folder behind even though the file is skipped. I move the filter check ahead of the directory creation. A pure folder entry, whose file name is empty, is also passed over when a list is given, because the folder is created anyway as soon as a wanted file inside it turns up. The include masks most likely behave the same way in WinRAR, since a folder called notes doesn't match *.eps. Without a list, folder entries are still created exactly as before.

Two odd inputs deserve care. An empty item in the list matches files without an extension today, because ext is empty for them, and I keep that: it normalises to a lone dot, and for that suffix the check asks whether Path.GetExtension is empty, which covers README as well as a name ending in a dot. The matching mask is *., which WinRAR documents, as far as I know, as meaning files without an extension. A null item is simply ignored; a list holding nothing but nulls therefore counts as no list, where it used to block every file. I don't think anyone passes that on purpose.

Here is how one archive behaves on the library path with the list ".eps", ".opi.icip". Say it holds plan/A.EPS, plan/b.opi.icip, plan/c.icip and notes/readme.txt. Under the present lines the four ext values are "EPS", "icip", "icip" and "txt", none is in the list, and the result is two empty folders, plan and notes. Under the new lines A.EPS ends with ".eps" when case is ignored and b.opi.icip ends with ".opi.icip", so both are written into plan; c.icip and readme.txt match nothing, and notes is never created.

On the fallback, with the archive D:\in.zip, the target D:\out and no password, the present command is x "D:\in.zip" -o+ "D:\out" -y whatever the list says. With the list above it becomes x "-n*.eps" "-n*.opi.icip" "D:\in.zip" -o+ "D:\out" -y. If a caller passes both "eps" and ".EPS", the normalisation keeps only the first, so the command carries one mask for them instead of two.

Normalising and matching go into two small private methods, because the loop and UnRar must agree on what an item means. The catch block hands over the original allowFiles, and UnRar normalises it for itself, so anyone calling it directly can use the same spellings. The ArrayList goes away in favour of a List of strings, and with it the need for the non-generic collections import.

A test should extract a small archive with dotted, undotted, multi-part and differently cased items and compare the exact set of files and folders produced. It should also pin the boundary that "xml" does not accept dataaxml, and that a null or empty list still yields every file plus any empty folder entry. The fallback is harder to cover without the external program, so there I'd at least run a damaged or unsupported archive by hand once and see that only the wanted endings arrive.

@@ -15,7 +15,6 @@
 using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
 using System.Windows.Forms;
-using System.Collections;
 
 namespace Alvorio.ZTB.QingBiao.Common
 {
@@ -275,18 +274,9 @@
                 //创建目录
                 System.IO.Directory.CreateDirectory(unzipPath);
             }
-            // allowFiles holds extensions without the dot, such as xml. ArrayList.Contains uses
-            // string equality, so matching is case-sensitive. A null or empty list lets every file
-            // through.
-            ArrayList al;
-            if (allowFiles == null)
-            {
-                al = new ArrayList();
-            }
-            else
-            {
-                al = new ArrayList(allowFiles);
-            }
+            // allowFiles holds file name endings such as xml, .xml or .opi.icip. The leading dot
+            // is optional and case does not matter. A null or empty list lets every file through.
+            List<string> suffixes = GetSuffixes(allowFiles);
             FileStream fileStream = null;
             ICSharpCode.SharpZipLib.Zip.ZipInputStream zipInputStream = null;
             FileStream fsOutput = null;
@@ -326,12 +316,17 @@
                     {
                         continue;
                     }
+                    // The file name comes from the entry name, so an entry ending in '/' gives an
+                    // empty name and, when no filter is set, only its directory is created.
+                    string fileName = Path.GetFileName(ze.Name);
+                    // With a filter set, folder entries and unwanted files are passed over before
+                    // any directory is created, so only folders of wanted files appear.
+                    if (suffixes.Count > 0 && !IsAllowedFile(fileName, suffixes))
+                    {
+                        continue;
+                    }
                     //检测目录是否存在
                     string directoryName = Path.GetDirectoryName(entryPath);
-                    // The file name comes from the entry name, so an entry ending in '/' gives an
-                    // empty name and only its directory is created.
-                    string fileName = Path.GetFileName(ze.Name);
-                    string ext = Path.GetExtension(ze.Name);
                     //如果目录不存在则创建
                     if (!System.IO.Directory.Exists(directoryName))
                     {
@@ -340,18 +335,6 @@
                     }
                     if (fileName != System.String.Empty)//如果不是空目录则创建文件
                     {
-                        if (ext.Length > 0)
-                        {
-                            //连点号也去除，所以从1开始
-                            ext = ext.Substring(1);
-                        }
-                        // A file with no extension has an empty ext, so it is skipped whenever a
-                        // filter is set.
-                        if (al != null && al.Count > 0 && !al.Contains(ext))
-                        {
-                            continue;
-                        }
-
                         //覆盖原文件
                         fsOutput = System.IO.File.Create(entryPath);
                         while (true)
@@ -394,7 +377,8 @@
                 //zip解压有问题解压空文件夹，改用rar解压
                 DirectoryOpi.TruncateDirPath(unzipPath, false); //清空目录
                 DirectoryOpi.Exists(unzipPath, true); //删除空文件夹
-                UnRar(unzipPath, zipFile, password);
+                // The filter goes along, so the fallback extracts the same kinds of files.
+                UnRar(unzipPath, zipFile, password, allowFiles);
             }
             finally
             {
@@ -420,17 +404,31 @@
         //WinRAR 解压缩
         public void UnRar(string patch, string rarName, string password)
         {
+            // Passes null for allowFiles, so the whole archive is extracted.
+            UnRar(patch, rarName, password, null);
+        }
+
+        //WinRAR 解压缩，只解压指定后缀的文件
+        public void UnRar(string patch, string rarName, string password, string[] allowFiles)
+        {
             try
             {
                 // Extracts with WinRAR's x command into patch. When a password is given, it goes
                 // before the archive name as one quoted -p argument. No working directory is set,
                 // so relative paths resolve against this process's current directory.
                 string readpath = System.Windows.Forms.Application.StartupPath + "\\WinRAR.exe";
-                string command = @" x " + QuoteArg(rarName) + @" -o+ " + QuoteArg(patch) + @" -y"; //设置解压参数
+                string switches = "";
                 if (!string.IsNullOrEmpty(password))
                 {
-                    command = @" x " + QuoteArg("-p" + password) + @" " + QuoteArg(rarName) + @" -o+ " + QuoteArg(patch) + @" -y"; //设置解压参数
-                }
+                    switches = QuoteArg("-p" + password) + @" ";
+                }
+                foreach (string suffix in GetSuffixes(allowFiles))
+                {
+                    // Each -n switch adds one include mask, such as -n*.eps. Without any, WinRAR
+                    // extracts every file.
+                    switches = switches + QuoteArg("-n*" + suffix) + @" ";
+                }
+                string command = @" x " + switches + QuoteArg(rarName) + @" -o+ " + QuoteArg(patch) + @" -y"; //设置解压参数
                 ProcessStartInfo Info = new ProcessStartInfo();
                 Info.FileName = readpath;
                 Info.Arguments = command;
@@ -447,6 +445,57 @@
             }
         }
 
+        //把允许的后缀统一成以点号开头
+        private static List<string> GetSuffixes(string[] allowFiles)
+        {
+            // Gives every item a leading dot, so xml and .xml mean the same, and drops repeats.
+            // An empty result means that no filter is set.
+            List<string> suffixes = new List<string>();
+            if (allowFiles == null)
+            {
+                return suffixes;
+            }
+            foreach (string item in allowFiles)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                // An empty item becomes a lone dot, which stands for files without an extension.
+                string suffix = item.StartsWith(".", StringComparison.Ordinal) ? item : "." + item;
+                if (!suffixes.Contains(suffix, StringComparer.OrdinalIgnoreCase))
+                {
+                    suffixes.Add(suffix);
+                }
+            }
+            return suffixes;
+        }
+
+        //判断文件名是否以允许的后缀结尾
+        private static bool IsAllowedFile(string fileName, List<string> suffixes)
+        {
+            // Folder entries have an empty file name and never match.
+            if (fileName.Length == 0)
+            {
+                return false;
+            }
+            foreach (string suffix in suffixes)
+            {
+                if (suffix == ".")
+                {
+                    if (Path.GetExtension(fileName).Length == 0)
+                    {
+                        return true;
+                    }
+                }
+                else if (fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //命令行参数加引号并转义
         private static string QuoteArg(string value)
         {
